Keeping the state of a second setting while another is already being kept loses track of the first. Once the inner context ends, the outer one is no longer recognised, so its validation messages go astray. Nested contexts should work, with the outer one current again afterwards.

KeepState puts each new context into the single static `_constContext`, replacing whatever was there, and Dispose sets that field to null when the disposed context is the current one. The stored values are unaffected, because each context writes back its own `StoredSettingValue`. What gets lost is the knowledge that an outer context is still open. SettingPanelBase asks IsInContext about a setting and passes its message to KeepMessage, and SettingRegistry reads `ValidationErrorMessage` from the context it opened, so a message meant for the outer context probably never arrives.

I let each context remember the one it hides and make that one current again on Dispose. A static stack would also work, but it would need its own handling for removal from the middle, while a private link per instance sits well beside the existing field. I keep the rule that only the innermost context is visible. Searching all open contexts in IsInContext would only be half an answer, since KeepMessage would also need to know which context a message belongs to.

Take KeepState(A), then KeepState(B), then the disposal of B. Today `_constContext` ends up null, so A is not recognised although its context is still open. With the link it is A's context again, and disposing that one gives null. A single context has no outer one, so it still ends at null as it does now.

Disposal out of order needs care. If A's context goes first, B's stays current, as today, but B would still point at a finished context and bring it back later. Dispose therefore also takes itself out of the chain when it is not the current context; disposing B afterwards then gives null. One consequence remains: a context that is never disposed becomes current again after an inner one ends, where today it is forgotten. Tests should pin down both disposal orders, a repeated Dispose of the inner context, and a message kept for A after B has ended.

@@ -45,6 +45,11 @@
         public string ValidationErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets or sets the context that was current when this one was created, or null.
+        /// </summary>
+        private SettingConstContext OuterContext { get; set; }
+
+        /// <summary>
         /// Emulates a using statement. Inside the context setting changes do not change the setting.
         /// </summary>
         /// <param name="setting">The setting that will be kept.</param>
@@ -53,9 +58,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Overwrites any earlier context, so IsInContext and KeepMessage only ever see the
-                // most recent KeepState call.
-                _constContext = new SettingConstContext(setting);
+                // Hides any earlier context, so IsInContext and KeepMessage only see the innermost
+                // one. Dispose makes the hidden context current again.
+                _constContext = new SettingConstContext(setting) { OuterContext = _constContext };
 
                 return _constContext;
             }
@@ -105,7 +110,18 @@
                 this.KeptSetting.UpdateFromSetting();
                 if (_constContext == this)
                 {
-                    _constContext = null;
+                    _constContext = this.OuterContext;
+                }
+                else
+                {
+                    // Disposed out of order: unlink this context so that it never becomes current again.
+                    for (SettingConstContext inner = _constContext; inner != null; inner = inner.OuterContext)
+                    {
+                        if (inner.OuterContext == this)
+                        {
+                            inner.OuterContext = this.OuterContext;
+                        }
+                    }
                 }
             }
         }
